The Andor cooling dialog has no way to back out. Once it is open, every way of closing it hands back whatever the controls show. An accidental change to the target temperature, the cooling checkbox or the gain is then returned as if it were confirmed. Add a Cancel choice, also reachable with Escape, that leaves the caller's current cooling settings exactly as they were passed in.

Today the dialog has a single OK button whose click handler only closes the form. After `prompt.ShowDialog()` returns, the code always reads `inputBox.Text`, `enableBox.Checked` and `gainSelector.SelectedIndex` into the three-element result. The existing comment already notes that closing from the title bar goes down the same path. So there is no outcome that means "leave things alone". The only way to undo a slip is to set every control back by hand before closing.

I want an explicit Cancel button next to OK, at the same `Top = 140`, with `Left = 115`. With the default button width it stays inside the 240-wide form. A local `cancelled` flag captured by its click handler records the choice. I also set `prompt.CancelButton` to it, so Escape goes through the same handler and sets the flag too. I keep the title-bar close behaving as it does now and only extend the comment to say that Cancel or Escape is the discarding path. Changing what the close box means would silently alter a behaviour the comment documents. I also considered using the form's `DialogResult` instead of a flag, but that would tie the outcome to how the form was closed. The flag keeps the check local and explicit.

When cancelled, the method disposes the form and returns the incoming values untouched: `temp`, `coolingOn ? 1 : 0`, and `gain`. The return shape stays a three-element double array, so the caller that assigns the result to `coolingSettings` compiles unchanged. It probably ends up re-applying the same settings, which should be harmless, though how it applies them still has to be checked.

One subtlety is that `temp` is returned as passed, not truncated by the `(int)` cast the OK path goes through. Cancel hands back exactly what the caller already had. Invalid `gain` or out-of-range `temp` values still throw before the form is shown, exactly as now, because that setup code is untouched.

Take `temp` = -20.7, `coolingOn` = true and `gain` = 1, and suppose the user sets -50, unchecks cooling and picks gain 0. Today every exit returns [-50, 0, 0]. With the change, OK or the title bar still returns [-50, 0, 0]. Cancel or Escape returns [-20.7, 1, 1]. If the user presses OK without touching anything, the result stays [-20, 1, 1], as before. A test should pin down that Cancel and Escape return the inputs verbatim, including the non-integer temperature. It should also check that OK still returns the edited control values.

@@ -53,13 +53,19 @@
 
 
             Button confirmation = new Button() { Text = "OK", Top = 140, Left = 25};
+            Button cancel = new Button() { Text = "Cancel", Top = 140, Left = 115 };
+            bool cancelled = false;
             // The cast truncates toward zero, so -20.7 shows as -20. A value outside -80 to 25
             // makes NumericUpDown throw.
             inputBox.Value = (int)temp;
             if (coolingOn) enableBox.Checked = true; else enableBox.Checked = false;
 
             confirmation.Click += (sender, e) => { prompt.Close(); };
+            // Cancel (or Escape) discards any changes made in the dialog.
+            cancel.Click += (sender, e) => { cancelled = true; prompt.Close(); };
+            prompt.CancelButton = cancel;
             prompt.Controls.Add(confirmation);
+            prompt.Controls.Add(cancel);
             prompt.Controls.Add(textLabel);
             prompt.Controls.Add(coolLabel);
             prompt.Controls.Add(inputBox);
@@ -68,8 +74,17 @@
             prompt.Controls.Add(gainLabel);
             if (coolingOn) enableBox.Checked = true; else enableBox.Checked = false;
             // Closing the form from the title bar also returns here, and the current control
-            // values are still read and returned.
+            // values are still read and returned. Only Cancel or Escape discards them.
             prompt.ShowDialog();
+            if (cancelled)
+            {
+                // Hand back the values passed in, untouched, so the caller keeps its settings.
+                prompt.Dispose();
+                result[0] = temp;
+                result[1] = coolingOn ? 1 : 0;
+                result[2] = gain;
+                return result;
+            }
             // The displayed text is parsed with the current culture.
             result[0] = Convert.ToDouble(inputBox.Text);
             if (enableBox.Checked)
